When a daily-entry generation run blocks something, the result only gives a total and a tally per reason. An operator cannot tell which event was blocked. The total also mixes whole events, which stay pending, with single destinations that are passed over because no attachment renderer is available while their event is still marked generated. Nothing points out those lost deliveries.

The result should also identify each blocked item: its event, its reason, the recipient where only one destination was blocked, and whether the event stays pending. Existing counts, reasons and processing behaviour must stay as they are.

Everything the run knows about a block passes through the local function Block, which takes a reason string, raises the blocked counter and bumps the entry for that reason. At each place that calls it, the event is at hand, and in the destination loop so is the recipient, but neither is passed along. The information is thrown away at the moment of counting, and the result record has nowhere to put it. That is the whole cause of the gap.

The mixing matters more than it first seems. The two event-level blocks leave the iteration with continue before the event is marked generated, so a later run can look at them again. The missing-renderer block continues only the inner loop, and the comment beside it says plainly that the event is still marked generated afterwards. Both kinds raise EventsBlocked by one. One kind probably resolves itself when its cause goes away; the other is a delivery that nobody will retry, and the totals cannot separate them.

I considered an option that holds the event back when a renderer is missing. That would change when events are marked and would make already inserted destinations come round again as duplicates on each run, which is a larger decision than making the outcome visible. Splitting EventsBlocked into two counters would also be possible, but it would alter a number that callers already receive and still would not say which event or recipient is affected. A list of blocked items answers both questions and leaves the present numbers alone.

For the shape, I want a small record with the event key, the reason, and an optional recipient type and address. Whether the event stays pending follows from whether a recipient is present, so I derive it instead of storing a second flag that could disagree. The event key is a byte array, which compares by reference and reads badly in a report, so the item carries it as upper-case hex text. The reason is the very string used for the tally, including the fallback for a blank one, so the two views can be matched directly.

The result record keeps its six positional parameters. The list goes in as an init property with an empty default, so any code that constructs or deconstructs the result with six values continues to work. The worker runs this use case in a loop by passing a batch size and a token to ExecuteAsync, and that signature does not move. Block gains the event key as its first argument and two optional recipient arguments, so the event-level calls stay short and only the destination-level call supplies a recipient.

Take an event whose key bytes are AB and 01, with disposition Blocked and an empty reason. Under the present lines EventsBlocked becomes 1 and BlockedReasons holds DailyEntryBlocked with 1, and that is all. With the new lines those two values are the same, and the list holds one item with key AB01, reason DailyEntryBlocked, no recipient, and the pending indicator true.

Now take one event with two destinations that both need a file, in a run without a renderer. Today EventsBlocked is 2 and DailyEntryRendererUnavailable is tallied at 2, although only one event was processed, and the event is marked generated. Afterwards the same counts come back, together with two items that share the event key but each carry their own recipient, and both say the event is not pending. The two lost deliveries can then be found and handled.

Some edges are worth keeping in mind. A skipped event never reaches Block, so it does not enter the list. If the verifier hands back an empty but non-null reason, the tally keeps that empty string today, and the item repeats it unchanged. Items appear in processing order, and the list grows only with what one batch blocks, so I see no need for a cap. The items do contain recipient addresses, so anyone who later writes them to a log should choose that deliberately.

A test should pin down that the number of items equals EventsBlocked and that grouping them by reason reproduces BlockedReasons. It should cover an event-level block, a verifier refusal and the two-destination renderer case, checking the recipient and the pending indicator in each. A run with nothing blocked should give an empty list, not null. The header comment and the comment above Block both describe what gets reported, so they have to mention the list too.

@@ -5,7 +5,9 @@
  * pending. Each other destination gets a deterministic message key and its text, plus a rendered
  * attachment when a file is needed. The store inserts the draft only when it is new. The result
  * reports counts for processed, inserted, duplicate, skipped and blocked items, plus a tally per
- * block reason.
+ * block reason. It also lists every blocked item with its event key and reason. A destination
+ * that is blocked on its own is listed with its recipient, because its event is still marked
+ * generated and no later run picks that destination up.
  */
 using System.Text;
 using Cyrilia.WhatsApp.Application.Accounts;
@@ -16,7 +18,26 @@
 
 namespace Cyrilia.WhatsApp.Application.Messaging;
 
-public sealed record GenerateDailyEntryMessagesResult(int EventsProcessed,int MessagesInserted,int DuplicateMessagesIgnored,int EventsSkipped,int EventsBlocked,IReadOnlyDictionary<string,int> BlockedReasons);
+/// <summary>
+/// One blocked item of a run. The event key is in upper-case hex. The recipient is set only when a
+/// single destination was blocked, and is null when the whole event was.
+/// </summary>
+public sealed record DailyEntryBlockedItem(string BusinessEventKey,string Reason,RecipientType? RecipientType,string? RecipientAddress)
+{
+    /// <summary>
+    /// True when the whole event was blocked and stays pending. False when only this destination
+    /// was passed over and the event was marked generated.
+    /// </summary>
+    public bool LeftPending=>RecipientType is null;
+}
+
+public sealed record GenerateDailyEntryMessagesResult(int EventsProcessed,int MessagesInserted,int DuplicateMessagesIgnored,int EventsSkipped,int EventsBlocked,IReadOnlyDictionary<string,int> BlockedReasons)
+{
+    /// <summary>
+    /// The blocked items in processing order, one for each count in EventsBlocked.
+    /// </summary>
+    public IReadOnlyList<DailyEntryBlockedItem> BlockedItems{get;init;}=Array.Empty<DailyEntryBlockedItem>();
+}
 
 public sealed class GenerateDailyEntryMessagesUseCase(IDailyEntryMessageStore store,IDailyEntrySourceVerifier? sourceVerifier=null,RenderDailyEntryAttachmentsUseCase? attachments=null)
 {
@@ -25,20 +46,26 @@
         var contexts=await store.LoadPendingAsync(batchSize,cancellationToken).ConfigureAwait(false);
         int processed=0,inserted=0,duplicates=0,skipped=0,blocked=0;
         var reasons=new Dictionary<string,int>(StringComparer.Ordinal);
-        // Raises the blocked total and the count for this reason, so the BlockedReasons counts add
-        // up to EventsBlocked.
-        void Block(string reason){blocked++;reasons[reason]=reasons.GetValueOrDefault(reason)+1;}
+        var blockedItems=new List<DailyEntryBlockedItem>();
+        // Raises the blocked total and the count for this reason, and lists the item, so the
+        // BlockedReasons counts and the number of BlockedItems both add up to EventsBlocked. The
+        // recipient is passed only when a single destination is blocked.
+        void Block(byte[] eventKey,string reason,RecipientType? recipientType=null,string? recipientAddress=null)
+        {
+            blocked++;reasons[reason]=reasons.GetValueOrDefault(reason)+1;
+            blockedItems.Add(new(HexCompat.ToUpperHex(eventKey),reason,recipientType,recipientAddress));
+        }
         foreach(var context in contexts)
         {
             cancellationToken.ThrowIfCancellationRequested();processed++;
             // Skipped events are marked so they are not loaded again; blocked ones stay pending.
             if(context.Disposition==DailyEntryGenerationDisposition.Skip){skipped++;await store.MarkEventGeneratedAsync(context.BusinessEventId,cancellationToken).ConfigureAwait(false);continue;}
             // An empty or whitespace reason is recorded as DailyEntryBlocked.
-            if(context.Disposition==DailyEntryGenerationDisposition.Blocked||context.NotificationAccountId is not long accountId){Block(string.IsNullOrWhiteSpace(context.Reason)?"DailyEntryBlocked":context.Reason);continue;}
+            if(context.Disposition==DailyEntryGenerationDisposition.Blocked||context.NotificationAccountId is not long accountId){Block(context.BusinessEventKey,string.IsNullOrWhiteSpace(context.Reason)?"DailyEntryBlocked":context.Reason);continue;}
             if(sourceVerifier is not null)
             {
                 var check=await sourceVerifier.VerifySnapshotAsync(context.SnapshotPayload,cancellationToken).ConfigureAwait(false);
-                if(!check.Ready){Block(check.Reason??"DailyEntrySourceNotReady");continue;}
+                if(!check.Ready){Block(context.BusinessEventKey,check.Reason??"DailyEntrySourceNotReady");continue;}
             }
             foreach(var destination in context.Destinations)
             {
@@ -48,7 +75,8 @@
                 bool needsFile=destination.PreparedTemplate==null&&policy.ContentMode!=TransferDeliveryContentMode.TextOnly;
                 // This block skips only this destination; the event is still marked generated
                 // after the loop, and the blocked count grows once per destination here.
-                if(needsFile&&attachments==null){Block("DailyEntryRendererUnavailable");continue;}
+                // The recipient is passed so that the lost delivery can be found in BlockedItems.
+                if(needsFile&&attachments==null){Block(context.BusinessEventKey,"DailyEntryRendererUnavailable",policy.RecipientType,policy.RecipientAddress);continue;}
                 // With a plan id, the frozen key leaves out the template version, so changing the
                 // version does not create a second message for the same plan and recipient.
                 var key=context.PlanId is Guid planId?CreateFrozenMessageKey(context.BusinessEventKey,planId,policy.RecipientType,policy.RecipientAddress):CreateMessageKey(context.BusinessEventKey,policy.RecipientType,policy.RecipientAddress,destination.MessageTemplateVersionId);
@@ -59,7 +87,7 @@
             }
             await store.MarkEventGeneratedAsync(context.BusinessEventId,cancellationToken).ConfigureAwait(false);
         }
-        return new(processed,inserted,duplicates,skipped,blocked,reasons);
+        return new(processed,inserted,duplicates,skipped,blocked,reasons){BlockedItems=blockedItems};
     }
 
     /// <summary>
